A processing block's default LED colour and its format lock are fixed when the block is constructed and reach a function only as it is stored. A block that learns later which colour it should have, or that its format is locked, has no way to apply that to functions it already holds. Let a block change its default colour and lock its format at any time, covering functions stored before and after. Functions stored with a colour of their own must keep it, and a function stored twice goes by the last storing. Locking need not be reversible. Blocks that change neither must behave as today.

The block takes a default colour and a format-locked choice in its constructor and copies both into readonly fields. StoreFunction then uses them once per function: it puts the function in a list, works out the colour, sets it on the generic assigner function, and swaps the grouping if the block is format-locked. After that moment the two settings have no further effect on a stored function, and nothing can alter them.

The awkward part is timing. A block is given to its path only after it has been constructed, and the helper that calls an action when the path carries a whole format exists because that knowledge arrives late. DirectFeedProcessingBlock stores its function and registers for both kinds of format information, so functions being in place before the format is known is a normal sequence. Anything a block decides about colour or locking in such a callback comes too late today.

Group awareness does not have this limit. The constructor accepts it as an argument, but it can also be switched on afterwards through AddGroupAwareFunction, and MeterProcessingBlock does so. I want colour and locking to work the same way: the constructor arguments remain as starting values, and a public method for each changes it later. I name these SetDefaultColour and LockFormat, and place them next to the group-aware one.

I could have the derived block remember its own functions and recolour them itself. That would repeat the list the base class already keeps, and each block would need its own copy of the rule that None leaves a function's colour alone. It would also miss functions stored from outside the block, such as the one ConfigurableOutputModeSection stores on its parent block. The base class sees every StoreFunction call, so the work belongs there.

The list as it stands does not hold enough for this. It keeps the bare function, so once StoreFunction returns there is no telling whether the colour came from the caller or from the default. Recolouring everything would wipe out colours that callers chose deliberately. I therefore store a small private entry holding the function and whether it follows the default colour. That flag is true exactly when the colour argument is null.

An explicit None needs care, because it is not the same as passing nothing. A caller who passes None asks for the function's own colour to be left alone, and that should survive a later change of default. A caller who passes null while the default happens to be None has expressed no preference, so that function should pick up the new default. Deciding on the argument instead of on the resolved colour keeps the two apart.

Take a block constructed with None as its default colour, holding function A stored with no colour and function B stored with an explicit None. Under the present lines SetBaseColour is called for neither, and no later call on the block, short of storing the function again with a colour, can change that. Under the new lines storing gives the same result, but SetDefaultColour with LedColourType.Default then calls SetBaseColour with Default on A and leaves B untouched. A function C stored afterwards with no colour gets Default straight away.

Changing the default to None has a natural limit. The block does not record what colour a function had before the block set one, so it cannot restore it. The followers simply keep the colour they have, and functions stored from then on keep their own. I say this in the comment on the method, since someone might otherwise expect None to undo earlier colouring.

Locking runs in one direction only. The only purpose these lines ask BuildGenericGrouping for is GenericGroupingPurpose.FormatLocked, and I do not want to guess which purpose would bring back a function's earlier grouping. A second call returns at once, so groupings are not rebuilt for nothing. For example, a block constructed with formatLocked false that has stored one function implementing IHasReplaceableGenericGrouping leaves its grouping alone today for good; with the new lines LockFormat swaps it once, and a function stored later is swapped as it is stored.

Storing the same function twice now matters. At present the list merely holds it twice, and the last call decides the colour because it sets it last. If I kept both entries, a first storing without a colour and a second with an explicit one would let a later default change override the explicit choice. Removing any earlier entry for the same reference before adding the new one keeps the last call in charge. I compare by reference so that an equality defined on some function type cannot merge two distinct functions.

The lock on the list now also covers the two settings. StoreFunction adds its entry and reads both settings under one lock, and the new methods change a setting and take their copy of the list under the same one. So a function is either in the copy or reads the new value when it is stored. The calls into the functions still happen outside the lock, as they do now, because SetBaseColour and SwapGenericGrouping run code I would rather not enter while holding it.

That leaves one narrow overlap. If one thread is between adding a function and colouring it while another changes the default, the old colour could be set after the new one. Blocks probably store their functions while they are being built on a single thread, so I accept this rather than hold the lock across outside calls. The order within StoreFunction also stays the same: colour first, then the grouping swap. A colour change after locking reverses that order, and whether a swapped grouping has any bearing on the base colour still has to be checked.

The two fields become the readable properties DefaultColour and IsFormatLocked with private setters, in the same manner as GroupFormattingReporter, so a block or a section built on it can ask what currently applies. The colouring and the swapping move into two private helpers shared by StoreFunction and the new methods, so the None rule and the interface test each exist once. Functions kept through StoreAssignerFunction are outside all of this: the block's colour applies to generic functions only. The constructor signature and StoreFunction's signature are unchanged, so existing calls such as the one in MonoProcessingBlock need nothing.

Tests should pin down the A, B and C case above, and that a change to None makes no SetBaseColour call on the followers. They should also cover a function stored first without a colour and then with one, checking that a later default change leaves it alone. For locking, a replaceable function stored before the call and one stored after it should each be swapped exactly once, even when LockFormat is called twice, and a function without a replaceable grouping should be left alone. A block that calls neither method should make the same calls on its functions as it does now.

@@ -20,9 +20,8 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ProcessingBlock", SourceLevels.Information);
 
-        private readonly LedColourType m_defaultColour;
-        private readonly bool m_formatLocked;
-        private readonly List<GenericFunction> m_functions = new List<GenericFunction>();
+        // Its lock also covers changes of DefaultColour and IsFormatLocked.
+        private readonly List<StoredFunction> m_functions = new List<StoredFunction>();
         private readonly List<AssignerFunction> m_assignerFunctions = new List<AssignerFunction>();
         private readonly List<Action> m_waitingForPath = new List<Action>();
 
@@ -36,6 +35,17 @@
         public AutoSection AutoSection { get; }
 
         /// <summary>
+        /// LED colour of the stored functions that were given none by StoreFunction's caller; None
+        /// leaves each function's own.
+        /// </summary>
+        public LedColourType DefaultColour { get; private set; }
+
+        /// <summary>
+        /// True when stored functions that can replace their grouping take the format-locked one.
+        /// </summary>
+        public bool IsFormatLocked { get; private set; }
+
+        /// <summary>
         /// The path the block was built into; null for a block outside any path.
         /// </summary>
         public Path ParentPath { get; private set; }
@@ -62,17 +72,17 @@
         /// </summary>
         public ProcessingBlockFormattingReporter GroupFormattingReporter { get; private set; }
 
-        /// <param name="defaultColour">LED colour given to stored functions unless StoreFunction names another.</param>
+        /// <param name="defaultColour">LED colour given to stored functions unless StoreFunction names another (see SetDefaultColour to change it later).</param>
         /// <param name="groupAware">Makes the block group-aware at once (see AddGroupAwareFunction).</param>
-        /// <param name="formatLocked">Stored functions that can replace their grouping take the format-locked one.</param>
+        /// <param name="formatLocked">Locks the block's format at once (see LockFormat).</param>
         protected ProcessingBlock(AssignerRegularity regularity, int regular, AutoSection autoSection, LedColourType defaultColour = LedColourType.Default,
                                   bool groupAware = false, bool formatLocked = false)
         {
             Regularity = regularity;
             Regular = regular;
             AutoSection = autoSection;
-            m_defaultColour = defaultColour;
-            m_formatLocked = formatLocked;
+            DefaultColour = defaultColour;
+            IsFormatLocked = formatLocked;
             if (groupAware)
             {
                 AddGroupAwareFunction();
@@ -86,7 +96,9 @@
 
         /// <summary>
         /// Keeps the function with the block and gives its control the colour (the block's default
-        /// colour when null; the None colour leaves the function's own).
+        /// colour when null; the None colour leaves the function's own). A function stored with a
+        /// null colour also follows later changes of the default colour. A function stored again
+        /// goes by the last call.
         /// </summary>
         public void StoreFunction(GenericFunction function, LedColourType? colour = null)
         {
@@ -96,20 +108,20 @@
                 return;
             }
 
+            LedColourType ledColour;
+            bool formatLocked;
             lock (m_functions)
             {
-                m_functions.Add(function);
-            }
-
-            LedColourType ledColour = colour ?? m_defaultColour;
-            if (ledColour != LedColourType.None)
-            {
-                function.GenericAssignerFunction.SetBaseColour(ledColour);
-            }
-
-            if (m_formatLocked && function is IHasReplaceableGenericGrouping replaceableGrouping)
-            {
-                function.SwapGenericGrouping(replaceableGrouping.BuildGenericGrouping(GenericGroupingPurpose.FormatLocked));
+                m_functions.RemoveAll(stored => ReferenceEquals(stored.Function, function));
+                m_functions.Add(new StoredFunction(function, colour == null));
+                ledColour = colour ?? DefaultColour;
+                formatLocked = IsFormatLocked;
+            }
+
+            ApplyColour(function, ledColour);
+            if (formatLocked)
+            {
+                LockGrouping(function);
             }
         }
 
@@ -139,6 +151,56 @@
             if (GroupFormattingReporter == null)
             {
                 GroupFormattingReporter = new ProcessingBlockFormattingReporter(this);
+            }
+        }
+
+        /// <summary>
+        /// Changes the block's default colour, also on the functions already stored that follow it.
+        /// Functions stored with a colour of their own keep it. A change to None leaves the stored
+        /// functions the colour they have.
+        /// </summary>
+        public void SetDefaultColour(LedColourType colour)
+        {
+            List<StoredFunction> followers;
+            lock (m_functions)
+            {
+                if (DefaultColour == colour)
+                {
+                    return;
+                }
+
+                DefaultColour = colour;
+                followers = m_functions.FindAll(stored => stored.FollowsDefaultColour);
+            }
+
+            foreach (var follower in followers)
+            {
+                ApplyColour(follower.Function, colour);
+            }
+        }
+
+        /// <summary>
+        /// Locks the block's format: functions that can replace their grouping take the
+        /// format-locked one, both those already stored and those stored later. There is no way
+        /// back.
+        /// </summary>
+        public void LockFormat()
+        {
+            StoredFunction[] storedFunctions;
+            lock (m_functions)
+            {
+                if (IsFormatLocked)
+                {
+                    return;
+                }
+
+                IsFormatLocked = true;
+                storedFunctions = m_functions.ToArray();
+            }
+
+            foreach (var stored in storedFunctions)
+            {
+                LockGrouping(stored.Function);
             }
         }
 
@@ -203,7 +265,39 @@
             }
         }
 
+        private static void ApplyColour(GenericFunction function, LedColourType colour)
+        {
+            if (colour != LedColourType.None)
+            {
+                function.GenericAssignerFunction.SetBaseColour(colour);
+            }
+        }
+
+        private static void LockGrouping(GenericFunction function)
+        {
+            if (function is IHasReplaceableGenericGrouping replaceableGrouping)
+            {
+                function.SwapGenericGrouping(replaceableGrouping.BuildGenericGrouping(GenericGroupingPurpose.FormatLocked));
+            }
+        }
+
         public override string ToString() => $"{GetType().Name} {Regularity} {Regular}";
+
+        /// <summary>
+        /// A function kept with the block, and whether its colour is the block's default one.
+        /// </summary>
+        private sealed class StoredFunction
+        {
+            public GenericFunction Function { get; }
+
+            public bool FollowsDefaultColour { get; }
+
+            public StoredFunction(GenericFunction function, bool followsDefaultColour)
+            {
+                Function = function;
+                FollowsDefaultColour = followsDefaultColour;
+            }
+        }
     }
 
     /// <summary>
